Selecting anything in the diagnostic layer tree has no visible effect: the list view stays empty and the caption above it never changes. I want the right-hand side to show what the selected node contains: a caption with the full path and entry count, and one row per direct child with its name, layer type and number of entries. This must work by mouse and keyboard. Activating a row should open that entry, and Backspace should return to the parent. After loading, the top node should be selected and shown. Long paths need room in the header, and the tree should keep its highlight while the list has focus.

The control already has the parts of a browser: a tree on the left, a details list that fills the rest, and a header panel with a label in it. What is missing is the link between them. The tree's Click event goes to EventClick, and the body of EventClick is empty. Whatever the user clicks, the list and the caption stay as they were.

LoadComParamUI takes some care with that empty handler. It detaches it before the rebuild and attaches it again after EndUpdate. So reacting to the tree was clearly meant to happen here, and the attach and detach points are where the new behaviour belongs. The signature of LoadComParamUI stays as it is, because the ODX parser form creates the control and passes it its data object through exactly that call.

Click is the wrong event for this. It says that the mouse was pressed somewhere on the tree, including empty space, and it says nothing about arrow keys. AfterSelect fires when the selected node really changes, whether by mouse, keyboard or code, and it hands over the node. I therefore move the wiring to AfterSelect and drop the Click handler altogether instead of keeping an empty one alongside.

The next question is what a row can say. I prefer to work from the tree nodes rather than from the data objects in their tags. The nodes already hold the display text and the children, including whatever each layer's LoadToTreeUI contributes, and every one of them can be listed in the same way. Going through the data objects would need a separate branch for each layer class and would tie this control to members it has no other use for. So a row is the child's title, its layer type and its own child count, and the row's Tag holds the tree node it stands for.

The layer type comes from position. The root is at level 0, the categories are at level 1 and the layers at level 2, so I name that last number once as a constant. A node above that level is shown as a category. A layer's type follows from the category value in its parent's Tag. Anything deeper gets an empty type cell, because I cannot tell what those nodes are from here, and a guess would be worse than a blank. The level check also protects against deeper nodes that might reuse the same category values.

The variant category needs one more step, since it holds base variants as well as ECU variants. I compare the node's Tag by reference with the entries of FBaseVariantList, which does not depend on the order in which nodes are inserted. Base variant nodes probably all carry the same fixed text, so two of them would give two identical rows. For these I append the long name in brackets, in the row and in the caption path, and leave it off if it is empty. The tree's own texts stay untouched.

Take a container with one shared data entry, two protocols, no functional groups, two base variants and one ECU variant. At present, clicking the top node runs an empty method, so the list shows no rows and the label keeps its initial text. With the new code, the top node gives four rows, all typed Category, with entry counts 1, 2, 0 and 3, and the caption ends in "(4 entries)".

In the same container, selecting the variant category gives three rows. Two are typed Base variant and carry their long names in brackets, and the third is typed ECU variant. Selecting a node with no children clears the list and ends the caption in "(0 entries)", which is honest: the path still tells the user where they are. A node with exactly one child reads "(1 entry)".

Loading needs a defined starting state. After the rebuild I select the top node and call ShowNode for it directly, and only then attach the handler. The direct call matters because setting SelectedNode on a tree whose window handle does not exist yet only stores the value, and no event arrives at that moment. If the event comes later, when the handle is created, it fills the list with the same content again, which does no harm. The old rows point at removed nodes during a reload, but SetListViewColumns clears them before the new ones arrive, all within the same call on the UI thread.

For the columns I use SetListViewColumns, which already takes header texts and fits the last column to its header. I call it once per load and not on every selection, so widths the user has dragged survive browsing and are reset only by a new load. Selecting a node clears just the items. The filling sits between BeginUpdate and EndUpdate, as the tree rebuild does, so a category with many children repaints once.

A list of children invites opening one, so activating a row selects its node in the tree, and AfterSelect does the rest. There is then only one path that fills the list, and the tree and the list cannot drift apart. I turn off multiple selection, because activating several rows at once has no sensible meaning. ItemActivate covers both double-click and Enter.

Keyboard users also need a way back, above all from a node whose list is empty. Backspace in the list selects the parent and then marks the row the user came from. That row's index is the child's index in the parent, because rows are added in node order. At the top node there is no parent, so the key does nothing. That also holds before the first load, when at most the initial placeholder node can be selected.

Two presentation details follow from this. The label sits at x 233 and sizes itself to its text, so a deep path would run out of the panel on the right. I dock it to fill the header, align it left in the middle, and let it end in an ellipsis when space runs short. I also switch off mnemonics, since an ampersand in a layer name would otherwise vanish. The tree gets HideSelection set to false, because focus now moves to the list and the user should still see which node it belongs to.

A test should load the container above and check the four rows with their types and counts, then select the variant category and check that the two base variants can be told apart. It should activate a row and expect the tree selection to follow, press Backspace and expect the same row to be marked again. A second load with different data must leave no old rows, must select the new top node, and must still fill the list only once per later selection, which shows that the handler is not attached twice.

@@ -1,6 +1,8 @@
 /*
- * Fills a tree view with the diagnostic layer hierarchy of a TOdxData object; a list view and a
- * captioned header panel sit beside it. LoadComParamUI clears and rebuilds the tree. Each data
+ * Fills a tree view with the diagnostic layer hierarchy of a TOdxData object. The list view beside
+ * it shows the direct children of the selected node, and the header panel shows the path to that
+ * node. Activating a row selects its node in the tree; Backspace in the list goes back to the
+ * parent. LoadComParamUI clears and rebuilds the tree. Each data
  * object is stored in its node's Tag, and each protocol, functional group, base variant and ECU
  * variant adds its own child nodes through LoadToTreeUI. Category nodes carry values from
  * uS6tUiVbr0vC11XlIl in their Tag instead. SetListViewColumns replaces the list view's columns
@@ -16,6 +18,11 @@
 {
     public partial class uDiagnosticLayers : UserControl
     {
+        /// <summary>
+        /// TreeNode.Level of the diagnostic layers: the root is 0 and the categories are 1.
+        /// </summary>
+        private const Int32 LAYER_LEVEL = 2;
+
         public uDiagnosticLayers()
         {
             InitializeComponent();
@@ -24,7 +31,8 @@
         /// <summary>
         /// The tree is cleared first, so a repeat call replaces the previous content instead of
         /// appending. Categories appear under the root in this order: ECU shared data, protocols,
-        /// functional groups, then the variant node.
+        /// functional groups, then the variant node. Afterwards the root is selected and its
+        /// children are shown in the list view.
         /// </summary>
         public void LoadComParamUI(TOdxData AOdxJsonDataObject)
         {
@@ -41,9 +49,9 @@
 
             Int32 LIdx;
 
-            // The click handler is detached for the rebuild and attached again at the end, so no
-            // click is handled while nodes are being replaced.
-            treeView.Click -= EventClick;
+            // The selection handler is detached for the rebuild and attached again at the end, so
+            // no selection change is handled while nodes are being replaced.
+            treeView.AfterSelect -= EventAfterSelect;
             // BeginUpdate holds back repainting until EndUpdate, so the many Add calls below cause
             // one redraw instead of one each.
             treeView.BeginUpdate();
@@ -121,12 +129,77 @@
 
             // Expanding before EndUpdate lets the fully opened tree appear in a single repaint.
             treeView.ExpandAll();
+            treeView.SelectedNode = LLayersNode;
             treeView.EndUpdate();
-            treeView.Click         += EventClick;
-        }
-
-        private void EventClick(object sender, EventArgs e)
-        {
+
+            // The root is shown directly, because a tree view without a window handle raises no
+            // AfterSelect when its selection is set.
+            SetListViewColumns(new List<String> { "Name", "Layer type", "Entries" });
+            ShowNode(LLayersNode);
+            treeView.AfterSelect += EventAfterSelect;
+        }
+
+        private void EventAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowNode(e.Node);
+        }
+
+        /// <summary>
+        /// Opens the activated row by selecting its node; EventAfterSelect then fills the list.
+        /// </summary>
+        private void EventItemActivate(object sender, EventArgs e)
+        {
+            if (listView.SelectedItems.Count == 0)
+                return;
+
+            treeView.SelectedNode = (TreeNode)listView.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Backspace selects the parent node and marks the row the user came from.
+        /// </summary>
+        private void EventListKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode LNode;
+            ListViewItem LItem;
+
+            LNode = treeView.SelectedNode;
+            if (e.KeyCode != Keys.Back || LNode == null || LNode.Parent == null)
+                return;
+
+            treeView.SelectedNode = LNode.Parent;
+
+            // ShowNode adds the rows in node order, so the node's index is also its row.
+            LItem = listView.Items[LNode.Index];
+            LItem.Selected = true;
+            LItem.Focused = true;
+            LItem.EnsureVisible();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows the path of the node in the header and one row per direct child in the list view.
+        /// A node without children leaves the list empty.
+        /// </summary>
+        private void ShowNode(TreeNode ANode)
+        {
+            ListViewItem LItem;
+            Int32 LCount;
+
+            LCount = ANode.Nodes.Count;
+            lblCaption.Text = GetNodePath(ANode) + " (" + LCount.ToString() + (LCount == 1 ? " entry)" : " entries)");
+
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            for (Int32 I = 0; I < LCount; I++)
+            {
+                LItem = new ListViewItem(GetNodeTitle(ANode.Nodes[I]));
+                LItem.SubItems.Add(GetLayerType(ANode.Nodes[I]));
+                LItem.SubItems.Add(ANode.Nodes[I].Nodes.Count.ToString());
+                LItem.Tag = ANode.Nodes[I];
+                listView.Items.Add(LItem);
+            }
+            listView.EndUpdate();
         }
 
 
@@ -153,6 +226,82 @@
                     listView.AutoResizeColumn(I, ColumnHeaderAutoResizeStyle.HeaderSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Titles of all nodes from the root down to the given node.
+        /// </summary>
+        private String GetNodePath(TreeNode ANode)
+        {
+            String LPath;
+
+            LPath = GetNodeTitle(ANode);
+            for (TreeNode LNode = ANode.Parent; LNode != null; LNode = LNode.Parent)
+                LPath = GetNodeTitle(LNode) + " > " + LPath;
+
+            return LPath;
+        }
+
+        /// <summary>
+        /// The node text. All base variant nodes share one text, so their long name is appended to
+        /// tell them apart.
+        /// </summary>
+        private String GetNodeTitle(TreeNode ANode)
+        {
+            Int32 LIdx;
+            String LLongName;
+
+            LIdx = FindBaseVariant(ANode);
+            if (LIdx < 0)
+                return ANode.Text;
+
+            LLongName = FDiagLayerContainer.FBaseVariants.FBaseVariantList[LIdx].FLongName;
+            if (String.IsNullOrEmpty(LLongName))
+                return ANode.Text;
+
+            return ANode.Text + " (" + LLongName + ")";
+        }
+
+        /// <summary>
+        /// Type of a layer node, taken from the category it belongs to. Nodes below a layer have no
+        /// layer type and give an empty text.
+        /// </summary>
+        private String GetLayerType(TreeNode ANode)
+        {
+            Object LCategory;
+
+            if (ANode.Level < LAYER_LEVEL)
+                return "Category";
+            if (ANode.Level > LAYER_LEVEL)
+                return String.Empty;
+
+            LCategory = ANode.Parent.Tag;
+            if (Object.Equals(LCategory, uS6tUiVbr0vC11XlIl.ctECUSharedDataLayers))
+                return "ECU shared data";
+            if (Object.Equals(LCategory, uS6tUiVbr0vC11XlIl.ctProtocols))
+                return "Protocol";
+            if (Object.Equals(LCategory, uS6tUiVbr0vC11XlIl.ctFunctionalGroupes))
+                return "Functional group";
+
+            // The variant category holds the base variants as well as the ECU variants.
+            return FindBaseVariant(ANode) >= 0 ? "Base variant" : "ECU variant";
+        }
+
+        /// <summary>
+        /// Index of the base variant the node stands for, or -1 if it is not a base variant node.
+        /// </summary>
+        private Int32 FindBaseVariant(TreeNode ANode)
+        {
+            if (ANode.Level != LAYER_LEVEL)
+                return -1;
+
+            for (Int32 I = 0; I < FDiagLayerContainer.FBaseVariants.FBaseVariantList.Count; I++)
+            {
+                if (Object.ReferenceEquals(FDiagLayerContainer.FBaseVariants.FBaseVariantList[I], ANode.Tag))
+                    return I;
+            }
+
+            return -1;
         }
 
 
@@ -198,12 +347,15 @@
             listView.Dock = DockStyle.Fill;
             listView.FullRowSelect = true;
             listView.HideSelection = false;
+            listView.MultiSelect = false;
             listView.Location = new Point(237, 45);
             listView.Name = XycUbhhHMdHDJRKL5N.NtWICrbCwKCx24c3c4.Hfd2Gu7GEQ(738);
             listView.Size = new System.Drawing.Size(739, 504);
             listView.TabIndex = 14;
             listView.UseCompatibleStateImageBehavior = false;
             listView.View = View.Details;
+            listView.ItemActivate += EventItemActivate;
+            listView.KeyDown += EventListKeyDown;
             columnHeader1.Width = 100;
             pnlHeader.Controls.Add(lblCaption);
             pnlHeader.Dock = DockStyle.Top;
@@ -217,6 +369,7 @@
             splitter.TabIndex = 12;
             splitter.TabStop = false;
             treeView.Dock = DockStyle.Left;
+            treeView.HideSelection = false;
             treeView.Location = new Point(0, 0);
             treeView.Name = XycUbhhHMdHDJRKL5N.NtWICrbCwKCx24c3c4.Hfd2Gu7GEQ(798);
             _treeNode.Name = XycUbhhHMdHDJRKL5N.NtWICrbCwKCx24c3c4.Hfd2Gu7GEQ(836);
@@ -224,12 +377,15 @@
             treeView.Nodes.AddRange(new TreeNode[] { _treeNode });
             treeView.Size = new System.Drawing.Size(234, 549);
             treeView.TabIndex = 11;
-            treeView.Click += EventClick;
-            lblCaption.AutoSize = true;
-            lblCaption.Location = new Point(233, 23);
+            lblCaption.AutoEllipsis = true;
+            lblCaption.Dock = DockStyle.Fill;
+            lblCaption.Location = new Point(0, 0);
             lblCaption.Name = XycUbhhHMdHDJRKL5N.NtWICrbCwKCx24c3c4.Hfd2Gu7GEQ(846);
-            lblCaption.Size = new System.Drawing.Size(41, 12);
+            lblCaption.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+            lblCaption.Size = new System.Drawing.Size(739, 45);
             lblCaption.TabIndex = 0;
+            lblCaption.TextAlign = ContentAlignment.MiddleLeft;
+            lblCaption.UseMnemonic = false;
             lblCaption.Text = XycUbhhHMdHDJRKL5N.NtWICrbCwKCx24c3c4.Hfd2Gu7GEQ(846);
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
